The rule for when the group/file view switch is shown is hard to read. It is written as a negated condition that tests the group list for null and emptiness twice, and the two radio button handlers repeat the same guarded write. State the visibility rule once, in positive form, and keep the write in one place. Visibility and stored choices must stay exactly as they are.

The comment above the visibility code states a simple rule: the control shows only when the first group has a non-empty groupId and at least one group has a resource. The code says it backwards. It computes groupResource, which already covers a null list, an empty list and the groupId, then combines its negation with an All over groups lacking resources, behind a second null and count test. A reader has to undo two negations to confirm that this matches the comment, and anyone adjusting the rule has to keep both halves in step.

I want the code to read like the comment. "Not all groups lack resources" is the same as "some group has a resource", so All with a null-or-below-one test becomes Any with a non-null and above-zero test. Any returns false for an empty list, so the count test is no longer needed and one null test is enough. The result then feeds a single assignment to Visibility instead of two branches. I keep this inside TaskChanged, because the rule has one user there and the comment already sits directly above it.

The order of the two checks matters. It would be natural to test the groupId first, as the comment does, but that would skip the walk over the groups when the first groupId is empty. Today All still runs in that case, so a null entry later in the list throws when no group before it has a resource; testing the groupId first would quietly turn that into a collapsed control. Asking about resources first keeps that walk, and it also guarantees that Groups[0] exists when its groupId is read. A short comment should record that dependency.

Two inputs show the equivalence. With a first groupId of "" and a second group holding one resource, groupResource is false today, so the control collapses; under the new form hasResource is true but the groupId test fails, so it collapses too. With a first groupId of "A" and null Resources, followed by a group with two resources, All is false and groupResource is true today, giving Visible; the new form finds the second group and also gives Visible. An empty Groups list collapses either way.

The handlers differ only in the boolean they write, so both can pass it to one private method that holds the Task null test and its explanation. I keep both handler names and signatures, since the markup probably binds to them. Merging them into one handler that inspects sender would need markup changes for little gain. A test should pin visibility for null and empty Groups, an empty first groupId, groups with no resources, and a resource only in a later group. It should also check that each button stores its own value and that checking one with no Task does nothing.

@@ -44,16 +44,11 @@
                 // The control is visible only when the first group has a non-empty groupId and at
                 // least one group has a resource. Null or empty Groups, or a first groupId of "",
                 // collapse it, as do groups that all have null or empty Resources.
-                bool groupResource = newTask.Groups != null && newTask.Groups.Count > 0 &&
-                                     !string.IsNullOrEmpty(newTask.Groups[0].groupId);
-                if ((newTask.Groups!=null&& newTask.Groups.Count >0 && newTask.Groups.All(g=>g.Resources == null || g.Resources.Count <1)) || !groupResource)
-                {
-                    ctrl.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ctrl.Visibility = Visibility.Visible;
-                }
+                bool hasResource = newTask.Groups != null &&
+                                   newTask.Groups.Any(g => g.Resources != null && g.Resources.Count > 0);
+                // hasResource is false for an empty list, so Groups[0] exists when it is read here.
+                bool canSwitch = hasResource && !string.IsNullOrEmpty(newTask.Groups[0].groupId);
+                ctrl.Visibility = canSwitch ? Visibility.Visible : Visibility.Collapsed;
 
                 // Setting IsChecked raises the buttons' Checked handlers, which write the same
                 // IsFileView value back, since Task already returns the new value here.
@@ -82,18 +77,20 @@
 
         private void GroupViewRb_OnChecked(object sender, RoutedEventArgs e)
         {
-            // With no Task the choice is not stored anywhere.
-            if (Task!=null)
-            {
-                Task.IsFileView = false;
-            }
+            StoreIsFileView(false);
         }
 
         private void FileViewRb_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (Task!=null)
+            StoreIsFileView(true);
+        }
+
+        private void StoreIsFileView(bool isFileView)
+        {
+            // With no Task the choice is not stored anywhere.
+            if (Task != null)
             {
-                Task.IsFileView =true ;
+                Task.IsFileView = isFileView;
             }
         }
     }
